The prison door's opening sequence has fixed timings and a fixed frame set. The door-open effect always stays for exactly one second. The door always plays nine frames from one hard-coded texture path, each shown for 0.04 seconds. A designer who wants a shorter effect, a different number of frames, another frame set or no frame sequence at all has to change code.

These values should be adjustable per door from the inspector, with today's values as the defaults, so that existing doors look and behave exactly as they do now. Setting the frame count to zero should let the door finish without the frame sequence.

The destroy path of the door is a chain of steps. `DamageObject` starts it when `GemsLeft` is zero or below. `StartDestroyAnimation` plays the crystal clip. `WaitCrystalAnimation` waits for that clip's length and then spawns a copy of the pooled `EffectPrisonDoorOpen` effect. `WaitDoorEffectAnimation` holds that effect and then calls `StartDoorAnimation`. That method loads the door frames and drives them through a `FrameAnimation` whose Playing-to-Stopped transition shows scores, raises the completion event and destroys the door.

The crystal step already adapts to its content, because it waits for the clip's own length. The later steps do not adapt. `WaitDoorEffectAnimation` yields `new WaitForSeconds(1)`. `StartDoorAnimation` has a local `const string folder` holding the full texture path with `{0:00}`, a loop bounded by the literal `9`, and `animation.Initialize(image, 0.04f, false)`. Three numbers and a path decide how the door opens, and none can be changed without recompiling. The header comment and the comment inside the method describe these values as fixed facts.

The door is a Unity component, so the natural place for per-door tuning is public fields that the inspector serializes. I add four: `DoorEffectDuration`, `DoorFrameCount`, `DoorFrameDuration` and `DoorFramePathFormat`. Each gets an initializer from a private constant that holds today's value: `1f`, `9`, `0.04f` and the existing path string. A prefab that has never stored these fields picks up the initializer values. A door that nobody touches therefore waits one second, loads `_Door_01` through `_Door_09` and shows each for 0.04 seconds, as it does now.

I could pass these values through `Initialize` instead. But `Initialize` already has a fixed meaning: it unboxes the info as an `int` and uses it as the starting gem count. Its callers probably pass that count from level data, and changing what `info` carries would break them. Inspector fields leave `Initialize` and every caller alone. The existing `FixedZPosition` property shows that this class already owns its own presentation settings, so these fields sit well beside it.

I read the fields at the moment each step runs, not once in `Awake`. Code could set them after `Awake`, for example right after instantiation, and a copy taken in `Awake` would ignore such changes. Reading them late also means I don't have to rewrite the serialized values.

Out-of-range values each get one clear rule, chosen so that nothing silently does something odd:

- When `DoorEffectDuration` is zero or less, the coroutine skips its yield. It then destroys the effect and goes on to the frames right away. `WaitForSeconds` with a negative value would also end quickly, but an explicit rule is easier to reason about.
- When `DoorFrameDuration` is zero or less, the default 0.04 is used. I don't know how `FrameAnimation` treats a zero frame time; it probably either spins through frames in one update or divides by it. I would rather not depend on either.
- An empty or null `DoorFramePathFormat` falls back to the default path.
- When `DoorFrameCount` is zero or less, the frame sequence is skipped entirely, which is the one real new behaviour.

Skipping the frames needs one change in structure. Today, showing scores, raising completion and calling `DestroyObject` happen only inside the `AnimationStateChanged` lambda. With no frames, nothing would ever reach that lambda, so the door would stay in `GameObjectState.Destroying` forever and completion would never be raised. I move those three calls, in the same order, into a private `FinishDestroy` method. The lambda calls it on the Playing-to-Stopped transition, and `StartDoorAnimation` calls it directly when the frame count is not positive.

In that case I don't add a `FrameAnimation` component at all. Starting one with an empty list may never reach the Stopped state. The existing comment about scores and completion being raised before `DestroyObject` moves into `FinishDestroy`, where it is still true.

Example one uses all defaults, with the crystal clip at whatever length it has. The crystal plays, the effect stays for one second, and the loop runs for i from 0 to 8. `string.Format` with `i + 1` gives `_Door_01.png` through `_Door_09.png`, and `Initialize` gets those nine textures and 0.04. This is the same result as today.

Example two sets `DoorEffectDuration = 0` and `DoorFrameCount = 0`. The crystal still plays for its full clip length, because that step is untouched. Then `WaitCrystalAnimation` instantiates the effect and starts `WaitDoorEffectAnimation`. That coroutine reaches no yield, so it runs inside the `StartCoroutine` call: it destroys the effect, calls `StartDoorAnimation`, sees a count of zero, and calls `FinishDestroy`. Scores show, "Game Object Damage processing completed" is raised and the door is destroyed. Today the same door would spend one more second on the effect and then play the nine frames.

The frame count also drives how many files are loaded, so a count above the number of textures that exist makes `ResourceHelper.Load` return null for the extra names. The `as Texture2D` cast then puts nulls in the list, exactly as a missing file would today. I leave that as it is. Filtering frames would be a separate decision about missing assets, and it would change what happens today when a frame is missing.

A path format with no `{0}` loads the same texture for every frame, which is harmless. A format with a bad placeholder such as `{1}` makes `string.Format` throw a `FormatException`. That is the same failure a wrong constant would cause today, and a designer who edits the format should see it at once.

The comments have to match. The file header says "one second" and "a nine-frame door texture sequence". I reword it to give those as defaults, list the tunable fields, and mention that a zero frame count skips the sequence. The comment in `WaitDoorEffectAnimation` about "a fixed one second" becomes a description of `DoorEffectDuration`. The comment that `{0:00}` with i + 1 yields `_Door_01` through `_Door_09` now applies only to the default format and count, so it says that. The comment in the lambda about only the Playing-to-Stopped transition finishing the door stays true.

`GemsLeft`, `Initialize`, `DamageObject`, `UpdateCounterView` and the `Visible` property are unchanged. Elsewhere the program only fetches the door with `GetComponent<PrisonDoor>()` and refers to the `PrisonDoor` object group, and the new public fields don't affect either.

A test should pin down four things:

- With default fields, `StartDoorAnimation` requests exactly nine names ending `_Door_01.png` to `_Door_09.png` and initializes the animation with 0.04.
- With `DoorFrameCount` at zero, no `FrameAnimation` is added, completion is raised exactly once, and it comes before the object is destroyed.
- A negative `DoorFrameDuration` reaches `Initialize` as 0.04.
- A `DoorEffectDuration` of zero moves to the frame step without waiting a frame.

@@ -3,9 +3,11 @@
  * up. Initialize takes the starting count and finds the gem icon child, and UpdateCounterView
  * swaps between the number label and a gems sprite as the count changes. When DamageObject finds
  * GemsLeft at zero or below, it runs a chain of steps: the crystal clip, a wait for its length, a
- * door-open effect for one second, then a nine-frame door texture sequence. The end of that
- * sequence shows scores, raises the completion event and destroys the object. A positive count
- * raises the completion event at once.
+ * door-open effect (one second by default), then a door texture sequence (nine frames by default).
+ * The effect duration, frame count, frame duration and frame path format are public fields that
+ * can be tuned in the inspector. The end of that sequence shows scores, raises the completion
+ * event and destroys the object; a frame count of zero or less skips the texture sequence and
+ * finishes at once. A positive count raises the completion event at once.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,26 @@
 
         private const string CrystalAnimation = "CrystallDoorEnter";
 
+        private const float DefaultDoorEffectDuration = 1f;
+        private const int DefaultDoorFrameCount = 9;
+        private const float DefaultDoorFrameDuration = 0.04f;
+        private const string DefaultDoorFramePathFormat = "Assets/AdditionalAssets/GameObjects/Textures/Prison/DoorAnimation/_Door_{0:00}.png";
+
+        // Seconds the door-open effect stays before the door frames start; zero or less starts
+        // the frames without waiting.
+        public float DoorEffectDuration = DefaultDoorEffectDuration;
+
+        // Number of door frames loaded from DoorFramePathFormat, numbered from 1; zero or less
+        // skips the frame sequence and finishes the door as soon as the effect is gone.
+        public int DoorFrameCount = DefaultDoorFrameCount;
+
+        // Seconds each door frame is shown; zero or less falls back to the default.
+        public float DoorFrameDuration = DefaultDoorFrameDuration;
+
+        // Path format for the door frames; {0} receives the frame number starting at 1. An empty
+        // value falls back to the default path.
+        public string DoorFramePathFormat = DefaultDoorFramePathFormat;
+
         private float _fixedZPosition = -2f;
         private GameObject _gemIcon;
         private UISprite _gemsSprite;
@@ -169,9 +191,12 @@
 
         private IEnumerator WaitDoorEffectAnimation(GameObject doorEffect)
         {
-            // The door-open effect gets a fixed one second before it is removed and the door
-            // frames start.
-            yield return new WaitForSeconds(1);
+            // The door-open effect stays for DoorEffectDuration seconds (one second by default)
+            // before it is removed and the door frames start; zero or less skips the wait.
+            if (DoorEffectDuration > 0f)
+            {
+                yield return new WaitForSeconds(DoorEffectDuration);
+            }
 
             UnityEngine.Object.DestroyObject(doorEffect);
 
@@ -180,12 +205,24 @@
 
         private void StartDoorAnimation()
         {
-            const string folder = "Assets/AdditionalAssets/GameObjects/Textures/Prison/DoorAnimation/_Door_{0:00}.png";
+            var frameCount = DoorFrameCount;
+
+            // With no frames to show, the door finishes as soon as the effect is gone, without
+            // adding a frame component.
+            if (frameCount <= 0)
+            {
+                FinishDestroy();
+                return;
+            }
+
+            var folder = string.IsNullOrEmpty(DoorFramePathFormat) ? DefaultDoorFramePathFormat : DoorFramePathFormat;
+            var frameDuration = DoorFrameDuration > 0f ? DoorFrameDuration : DefaultDoorFrameDuration;
 
             var image = new List<Texture2D>();
 
-            // The format {0:00} with i + 1 yields _Door_01 through _Door_09, nine frames in order.
-            for (var i = 0; i < 9; i++)
+            // The format receives i + 1, so the default {0:00} with the default nine frames yields
+            // _Door_01 through _Door_09 in order.
+            for (var i = 0; i < frameCount; i++)
             {
                 var imageName = string.Format(folder, i+1);
 
@@ -202,19 +239,23 @@
                                                     if (args.OldState == FrameAnimationState.Playing &&
                                                         args.NewState == FrameAnimationState.Stopped)
                                                     {
-                                                        // Scores are shown and the completion event raised
-                                                        // before DestroyObject, so both run while the object
-                                                        // still exists.
-                                                        ShowScores();
-
-                                                        OnChanged("Game Object Damage processing completed");
-
-                                                        DestroyObject();
+                                                        FinishDestroy();
                                                     }
                                                 };
-            animation.Initialize(image, 0.04f, false);
+            animation.Initialize(image, frameDuration, false);
             
             
+        }
+
+        private void FinishDestroy()
+        {
+            // Scores are shown and the completion event raised before DestroyObject, so both run
+            // while the object still exists.
+            ShowScores();
+
+            OnChanged("Game Object Damage processing completed");
+
+            DestroyObject();
         }
 
         public void UpdateCounterView(int value)
